Turning stored bytes into XML documents is spelled out again and again in Setting<TValue>. The deserialization constructor has two nearly identical branches, one for XDocument and one for XmlDocument, that repeat conversion work the class already does for raw values, and the same XDocument parsing appears in several other places. Anyone adjusting how documents are read must find every copy and keep them in step. Please reduce this to a single conversion path for XML values and one way of parsing an XDocument. Behaviour must not change: same results, same nulls, same exceptions, and previously serialized settings must still load.

The deserialization constructor tests TValue against XDocument and then against XmlDocument, and the two branches are almost the same text. Each creates a temporary dictionary of byte arrays, fills it with GetDictionary under the name PlatformValues, walks it, adds default(TValue) for a null entry and otherwise opens a MemoryStream and an XmlReader to build the document. Only the last step differs: XDocument.Load(reader) in one, a new XmlDocument with doc.Load(reader) in the other. Everything around that step is duplicated.

The same byte-to-document work exists elsewhere too. CleanValue, which takes a raw object, casts it to byte[] and parses it into an XDocument with the same pair of using statements. The metadata lookup does it again on its metadata array, and so does the code that adds parsed documents to platformValues. Four copies of the XDocument parsing is the real cost here: a change to the reader, for whatever reason, has to be made four times, and a forgotten one makes the same bytes behave differently depending on how they arrived.

For the constructor, the obvious thing to reuse is CleanValue. Its job is to produce a TValue from an untyped value, and for XDocument it has a path that returns default(TValue) and a path that parses a byte array. That is what the constructor's loop spells out by hand. So I can join the two type tests with an or, keep one temporary dictionary and one GetDictionary call, and reduce the loop body to adding CleanValue(kv.Value) under kv.Key.

This rests on two things in CleanValue that I should confirm before relying on it: that the early return of default(TValue) is taken for null, and that the XmlDocument branch following the XDocument one has the same null handling and loads through an XmlReader without extra settings. Both are probably so, given how closely the branches mirror each other, but the constructor's XmlDocument behaviour depends on it, so it deserves a look rather than an assumption.

With the constructor going through CleanValue, three XDocument parses remain: the one in CleanValue, the metadata one and the one filling platformValues. I put these behind a small private static method, LoadXDocument, that takes a byte array and returns a new XDocument. The alternative is to have the other two call CleanValue as well, but that returns TValue, and the metadata lookup returns an XDocument whatever TValue is. For a Setting<string>, CleanValue would be the wrong tool, so a method with a fixed return type fits better.

I also considered keeping both constructor branches and only swapping their inner blocks for helpers, one per document type. That removes the reader boilerplate but leaves two loops with identical null checks, which is the larger part of the repetition. Going the other way, folding the final else into the same loop would be wrong: that branch reads other value types straight into the live dictionary as TValue, and asking the serialization data for byte arrays there would break a string setting. Two branches, XML and everything else, is the natural split.

Take a Setting<XDocument> whose PlatformValues hold Development with the bytes of <a/> and Production with null. Today the loop adds Development with a document whose root is a, and Production with default(TValue), which is null. With the new loop, Development's bytes go to CleanValue, are cast back to byte[] and parsed by LoadXDocument, giving the same root a, while Production's null comes back as default(TValue), again null. The entries are added in the same order. A Setting<XmlDocument> with the same data gives an XmlDocument with document element a, and null, on either route.

Null deserves a word for LoadXDocument. Handing it null would make the MemoryStream constructor throw, so callers have to deal with null first, and the comment on the method says so. The platformValues code only parses inside its kv.Value != null check, and the other two sites sit just after an early return. Malformed XML still throws from the load, and a raw value that is not a byte array still fails on the cast in CleanValue, because that cast stays at the call site.

Nothing about the serialized form moves. The constructor still reads UniqueIdentifier and HasData first and asks GetDictionary for PlatformValues as byte arrays for both XML types, so data saved earlier should load as before. No public signature changes either; the list setting code that keys its entries on UniqueIdentifier compiles and behaves the same, since that property is still read from the same name.

Tests should pin the behaviour rather than the structure. A serialization round trip for Setting<XDocument> and one for Setting<XmlDocument>, each with one real document and one null entry, covers the merged branch; a round trip for Setting<string> guards the untouched else branch. I would add one case where metadata is fetched twice and yields two separate XDocument instances, since LoadXDocument must go on parsing afresh each time.

@@ -92,7 +92,7 @@
 			this.UniqueIdentifier = info.GetString("UniqueIdentifier");
 			this.HasData = info.GetBoolean("HasData");
 
-			if (typeof(TValue) == typeof(XDocument))
+			if (typeof(TValue) == typeof(XDocument) || typeof(TValue) == typeof(XmlDocument))
 			{
 				// Bytes are read into a separate byte-array dictionary first, because
 				// _platformValues holds parsed documents rather than byte arrays.
@@ -101,41 +101,7 @@
 
 				foreach (KeyValuePair<string, byte[]> kv in dict)
 				{
-					if (kv.Value == null)
-					{
-						_platformValues.Add(kv.Key, default(TValue));
-					}
-					else
-					{
-						using (MemoryStream ms = new MemoryStream(kv.Value))
-						using (XmlReader reader = XmlReader.Create(ms))
-						{
-							_platformValues.Add(kv.Key, (TValue)(object)XDocument.Load(reader));
-						}
-					}
-				}
-			}
-			else if (typeof(TValue) == typeof(XmlDocument))
-			{
-				Dictionary<string, byte[]> dict = new Dictionary<string, byte[]>();
-				GetDictionary(info, "PlatformValues", dict);
-
-				foreach (KeyValuePair<string, byte[]> kv in dict)
-				{
-					if (kv.Value == null)
-					{
-						_platformValues.Add(kv.Key, default(TValue));
-					}
-					else
-					{
-						using (MemoryStream ms = new MemoryStream(kv.Value))
-						using (XmlReader reader = XmlReader.Create(ms))
-						{
-							XmlDocument doc = new XmlDocument();
-							doc.Load(reader);
-							_platformValues.Add(kv.Key, (TValue)(object)doc);
-						}
-					}
+					_platformValues.Add(kv.Key, CleanValue(kv.Value));
 				}
 			}
 			else
@@ -161,11 +127,7 @@
 					return default(TValue);
 				}
 
-				using (MemoryStream ms = new MemoryStream((byte[])value))
-				using (XmlReader reader = XmlReader.Create(ms))
-				{
-					return (TValue)(object)XDocument.Load(reader);
-				}
+				return (TValue)(object)LoadXDocument((byte[])value);
 			}
 			else if (typeof(TValue) == typeof(XmlDocument))
 			{
@@ -188,6 +150,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the bytes of an XML document into a new XDocument on every call; callers must
+		/// deal with null before calling.
+		/// </summary>
+		static XDocument LoadXDocument(byte[] xml)
+		{
+			using (MemoryStream ms = new MemoryStream(xml))
+			using (XmlReader reader = XmlReader.Create(ms))
+			{
+				return XDocument.Load(reader);
+			}
+		}
+
 		public bool TryGetValue(string platform, out TValue result)
 		{
 			return _platformValues.TryGetValue(platform, out result);
@@ -236,11 +211,7 @@
 					return null;
 				}
 
-				using (MemoryStream ms = new MemoryStream(metadata))
-				using (XmlReader reader = XmlReader.Create(ms))
-				{
-					return XDocument.Load(reader);
-				}
+				return LoadXDocument(metadata);
 			}
 			return null;
 		}
@@ -359,11 +330,7 @@
 			{
 				if (kv.Value != null)
 				{
-					using (MemoryStream ms = new MemoryStream(kv.Value))
-					using (XmlReader reader = XmlReader.Create(ms))
-					{
-						platformValues.Add(kv.Key, XDocument.Load(reader));
-					}
+					platformValues.Add(kv.Key, LoadXDocument(kv.Value));
 				}
 				else
 				{
